When a forgotten-password reset completes, a fresh landing page opens, but every page of the reset stays behind it in the navigation history. Going back from there lands the user on the new-password form of a reset that is already finished, then on the earlier steps one by one. Once the landing page is showing after a completed reset, going back should skip the whole flow, whether or not the user passed through the error page, and reach whatever was open before the reset began. Going back while the reset is still in progress should work as it does today.

When page three finishes, `navPwd2` queues a plain `NavigationService.Navigate(new landingPage(false, false))`. The comment above it says completion opens a new landing page instead of returning back through the earlier steps. That holds for the forward move only. A WPF navigation to new content records the page being left in the back journal, so the steps the comment wants to avoid are exactly what lies behind the new landing page.

The earlier moves work the same way. Page one navigates to a new `forgetPasswordPage2`, page two to either `forgetPasswordPage3` or `forgetPasswordPage2Error`, and the error page to `forgetPasswordPage3`. Each of these leaves its page in the journal, which is right while the user is still in the flow, because back has to reach the previous step. It stops being right once the reset is done, since those pages then describe a request that no longer exists.

On the direct path, the landing page has page three, page two and page one behind it, followed by whatever came before. Today the first back step shows the new-password form again, the second the code page and the third the email page. On the error path there are four such pages. With the new lines both cases go straight to the entry that was there before page one. Since the existing landing page is one of the places that open `forgetPasswordPage1`, that entry is often an earlier landing page, and I leave it alone.

The obvious shortcut is to empty the journal completely on completion, looping while `CanGoBack` is true. I reject it because it also discards history that the reset never created. The flow should clean up its own pages and nothing else, so it needs to know how many there are. `NavigationService` offers `RemoveBackEntry`, which takes the most recent entry away, but no way to look at an entry before removing it, so recognising the flow's pages as I go would mean removing one too many to find the end.

That leaves a count. I could write a fixed two or three where page three is created, but then the numbers silently encode the shape of the flow, and a new step in the middle would make them wrong. Instead each page after the first carries `flowSteps`, the number of flow pages behind it, and hands the next page its own value plus one. Page one starts the chain by giving page two a value of 1. Page three then gets 2 from page two directly, or 3 when the error page, which holds 2, sits in between.

I make it an internal property set through an object initializer, not a constructor parameter. The parameterless constructors stay as they are, which matters because pages can also be created from markup or by other code. A page opened that way simply has 0, meaning no flow page is known to be behind it. The callers that create `forgetPasswordPage1` see no change at all, since that page gets no new member. The value is only read when a navigation is queued, well after construction, so setting it after the constructor has run is early enough.

The timing of the removal matters more than the counting. Page three only enters the back journal when the landing page actually replaces it, so trimming before the call to `Navigate` would miss page three itself. Trimming straight after the call is no safer, because navigation may not have completed by then. I therefore hook `Navigated` on the service and do the trimming there, when the journal already holds page three as its latest entry.

There is a small trap in that. A page's `NavigationService` property refers to the service hosting it, and once the landing page has taken its place that property no longer helps. I keep the service in a local variable before navigating and use it for the subscription, the navigation and the trimming. The handler unsubscribes itself first, so it acts at most once and does not keep the finished page attached to a service that lives on.

Navigation can also fail to happen. `Navigate` returns false when it is cancelled at once, and in that case I take the handler off again. If it is stopped later, the handler fires on the next navigation to anything else, so it compares `e.Content` with the landing page it was created for and leaves the journal untouched when they differ. Without that check, an unrelated navigation could lose its history.

The loop runs from 0 up to and including `flowSteps`: one pass for page three and one for each flow page behind it. With a value of 2 that is three removals, with 3 it is four, and a page three opened on its own removes only itself. The `CanGoBack` condition covers an application that starts on the reset page, where nothing precedes page one and the journal ends up empty.

Moving back and forth inside the flow does not upset the count. If the user goes back from page three to page two and verifies again, page two still holds 1 and creates a new page three with 2. Navigating to new content drops the forward entries, so the abandoned page three is not left in the journal either. The same goes for returning from the error page to the code page. Since nothing is trimmed before the landing page appears, back during the reset keeps its present behaviour.

A test should host the pages in a frame, with a known page opened first, and drive completion on both the direct and the error path, checking that one back step from the landing page reaches that known page. A third case should start on page one with nothing before it and expect `CanGoBack` to be false afterwards. A fourth should cancel the move to the landing page and confirm that the journal is intact. The header comment also needs to mention the trimming, as it describes how completion behaves.

@@ -3,7 +3,10 @@
  * into navigation and leaves requests and checks to its view model. forgetPasswordPage1 leads to
  * forgetPasswordPage2, whose view model raises either a success event for forgetPasswordPage3 or
  * an error event for forgetPasswordPage2Error. The error page also continues to
- * forgetPasswordPage3, and page three's completion event opens a new landingPage. Every page wires
+ * forgetPasswordPage3, and page three's completion event opens a new landingPage. Once that page is
+ * shown, the flow's own pages are taken out of the navigation journal, so going back cannot reopen
+ * a finished reset; to make that possible, each page tells the next one how many flow pages lie
+ * behind it. Every page wires
  * its handlers once in initialize right after InitializeComponent, and every navigation is queued
  * on the dispatcher so it runs on the UI thread. The error page copies
  * serverInfoManager.forgetpwd_email into its view model, and forgetPasswordPage3 pushes both
@@ -96,7 +99,8 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Each send opens a new forgetPasswordPage2 instance rather than reusing one.
-                NavigationService.Navigate(new forgetPasswordPage2());
+                // This page starts the flow, so it is the only flow page behind the new one.
+                NavigationService.Navigate(new forgetPasswordPage2 { flowSteps = 1 });
             }));
         }
 
@@ -129,6 +133,12 @@
         /// Held for the Enter key handler, which calls Verify on it.
         /// </summary>
         private forgetPasswordPage2ViewModel vm;
+
+        /// <summary>
+        /// Number of pages of this flow that lie behind this one in the journal. Set by the page
+        /// that opens this one and passed on, increased by one, to the next.
+        /// </summary>
+        internal int flowSteps { get; set; }
         #endregion
 
         #region init
@@ -184,14 +194,14 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                NavigationService.Navigate(new forgetPasswordPage3());
+                NavigationService.Navigate(new forgetPasswordPage3 { flowSteps = this.flowSteps + 1 });
             }));
         }
         private void navPwd2Error()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                NavigationService.Navigate(new forgetPasswordPage2Error());
+                NavigationService.Navigate(new forgetPasswordPage2Error { flowSteps = this.flowSteps + 1 });
             }));
         }
 
@@ -220,6 +230,12 @@
     {
         #region Member
         private Boolean bInit = false;
+
+        /// <summary>
+        /// Number of pages of this flow that lie behind this one in the journal. The error page
+        /// counts as a step of its own for the page it opens.
+        /// </summary>
+        internal int flowSteps { get; set; }
         #endregion
 
         #region init
@@ -281,7 +297,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                NavigationService.Navigate(new forgetPasswordPage3());
+                NavigationService.Navigate(new forgetPasswordPage3 { flowSteps = this.flowSteps + 1 });
             }));
         }
 
@@ -313,6 +329,12 @@
         /// </summary>
         private string _pass1 = "";
         private string _pass2 = "";
+
+        /// <summary>
+        /// Number of pages of this flow that lie behind this one in the journal; read on
+        /// completion to take exactly those pages out of it.
+        /// </summary>
+        internal int flowSteps { get; set; }
         #endregion
 
         #region init
@@ -366,9 +388,37 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Completion opens a new landing page instead of returning back through the
-                // earlier steps.
-                NavigationService.Navigate(new landingPage(false, false));
-            }));
+                // earlier steps. The service is kept in a local because this page loses its own
+                // reference once the landing page has replaced it.
+                var nav = NavigationService;
+                var landing = new landingPage(false, false);
+
+                // This page enters the journal only when the landing page takes its place, so the
+                // flow is removed after that navigation and not before it.
+                NavigatedEventHandler onNavigated = null;
+                onNavigated = (s, e) =>
+                {
+                    nav.Navigated -= onNavigated;
+
+                    // Another page arriving instead means the landing page was never shown.
+                    if (object.ReferenceEquals(e.Content, landing))
+                        removeFlowPages(nav);
+                };
+                nav.Navigated += onNavigated;
+
+                if (!nav.Navigate(landing))
+                    nav.Navigated -= onNavigated;
+            }));
+        }
+        /// <summary>
+        /// Takes this page and the flow pages behind it out of the journal. Entries from before
+        /// the flow stay, so going back leads to where the user started it.
+        /// </summary>
+        private void removeFlowPages(NavigationService nav)
+        {
+            // One pass for this page and one for each of the flowSteps pages behind it.
+            for (int i = 0; i <= flowSteps && nav.CanGoBack; i++)
+                nav.RemoveBackEntry();
         }
         #endregion
 
